Converting an expression to conjunctive or disjunctive normal form keeps every clause that is collected, even one that cannot affect the value. A clause that merely weakens another stays in the result, as in "a and (a or b)", and so does one that is always true, such as "a or not a". Such leftovers make the normal forms longer than they need to be, and everything downstream has to carry them. Callers should be able to ask for a result without these clauses, in both forms and for both the clause list and the folded expression. Callers who do not ask must get exactly what they get today.

ToCNF and ToDNF are thin wrappers. Each asks its clause method for the clauses, then folds them with ImplodeCNF or ImplodeDNF, passing the expression's location. The clauses are collected in a HashSet, so the only thing that ever thins them out is equality between whole clauses. Nothing compares what is inside one clause with what is inside another, and nothing looks for a clause that is constant by itself.

Take a and (a or b) in conjunctive form. The collected set holds two clauses, a and a or b. They are not equal, so both survive and the folded result is still a and (a or b). Yet whenever a holds, the second clause holds as well, and whenever a fails, the whole conjunction has already failed. The second clause contributes nothing. Disjunctive form has the mirror image: in a or (a and b), the longer term is covered by the shorter one.

The other case is a clause that is constant because of its own literals. For a or not a, the conjunctive form today is that single clause, although the value is simply true. In disjunctive form, a and not a remains as a term that can never hold. Multiplying out nested expressions tends to produce both kinds, so I want one facility that handles them together instead of two separate switches.

Both rules can be stated over sets of literals. If the literals of one clause are a subset of the literals of another, the larger clause is redundant, and this is true for disjunctions inside a conjunction as well as for conjunctions inside a disjunction. If a clause contains a literal together with its negation, it equals the identity of the outer operator and can go. Since the two forms are exact duals, one generic helper is enough, with its type argument naming the operator inside a clause: BooleanOr for CNF and BooleanAnd for DNF.

I make this opt-in through a trailing parameter, removeRedundant, that defaults to false on all four public methods. ClockConstraint calls ToDNFClauses with a class restriction, and ConvexClockConstraint calls ToCNFClauses, and both then filter the clauses by ExpressionClass. If a clause of one class could silently absorb a clause of another, what those filters see would change, so the default has to leave them alone. Their existing calls compile unchanged; an assembly built against the old signatures only needs rebuilding.

The alternative is to reduce the sets during the recursive conversion, before clauses get multiplied together. That could save work on deeply nested input, but it means threading the option through both private converters and every recursive call in them. A single pass after the conversion has succeeded sees every collected clause, so it finds the same kinds of redundancy with far less disturbance. The price is that the conversion still builds the full set first. I accept that here, because the aim is a smaller result and not a faster conversion.

The pass belongs in the clause methods and not in ToCNF and ToDNF. That way someone who consumes the clause list directly benefits as well, and the folding methods merely forward the option. It also runs only when the converter returns true. When it returns false, the set receives one constant, false for CNF and true for DNF, and there is nothing to reduce, so the new call sits in the other branch of that condition.

Inside the helper I explode each clause into a set of its literals and sort by the size of that set. A clause can only be absorbed by one with no more literals than itself, so once the candidates are in ascending order it suffices to compare each with those already kept. The sort is stable, so of two clauses with the same literals, the one enumerated first stays. For a and (a or b), the candidates are {a} and then {a, b}; {a} is kept, the second is found to be a superset, and the set ends up holding only a.

This also settles operand order. The clauses x or y and y or x have the same literal set, so the later one goes. Whether the HashSet already merges them today depends on how BooleanOr defines equality, which still has to be checked; it probably respects order. In either case the helper gives one clause. The helper does rely on equality of expressions ignoring their source location, which the existing use of a set to weed out duplicates probably presumes too.

For complementary literals I look up the form that NegatedLiteralToNNF gives for each literal, because that should be the shape in which normalisation leaves a negated literal. Using it means comparisons are treated the same way as in the rest of the conversion, where a negated comparison is probably another comparison and not a wrapped one. I skip literals that are already a BooleanNot: negating one would only wrap it twice, and the pair is found from its positive half anyway.

Reduction can empty the set. With the option on, a or not a in conjunctive form loses its only clause, and ToCNF then returns true at the location of the input expression. For a and not a in disjunctive form, ToDNF returns false. Those are precisely the meanings an empty set already has, so no special case is needed. A caller of the clause methods must expect an empty sequence in those cases, just as for an expression that is constant from the start.

Class restrictions need some thought as well. A node outside the restricted classes is kept whole, so an unsplit conjunction inside a CNF clause counts as one opaque literal. The subset rule remains sound, because it never depends on what a literal contains; it merely misses some redundancy inside the opaque part. I also leave contradictions between separate clauses alone, such as a and not a in conjunctive form. Finding those is a step towards satisfiability checking, which goes beyond dropping a clause that is redundant.

The pass compares each clause with those kept so far, so it is quadratic in the number of clauses at worst, another reason not to run it unasked. It preserves the logical value and not the evaluation order: if b can fail during evaluation, removing b or a beside a means that b is no longer evaluated. That is acceptable for something the caller requests, and the overview comment at the top of the file should mention the option so that it is discoverable there.

Tests should pin both settings. Without the option, a and (a or b) must still give two clauses. With it, that input gives just a, and the dual a or (a and b) gives a in disjunctive form. Further cases are a or not a becoming true, a and not a becoming false, a clause holding a comparison and its negation, and two clauses that differ only in operand order. A pair such as a or b and b or c must survive intact, since neither contains the other.

@@ -1,11 +1,12 @@
 /*
  * Rewrites boolean expression trees into negation, conjunctive and disjunctive normal form, and
  * splits or rebuilds chains of one binary operator. ToCNF and ToDNF first push negations down to
- * the literals with ToNNF. They then recursively collect clauses into a HashSet, and finally fold
- * the set back into one expression with BooleanAnd.Combine or BooleanOr.Combine, using true or
- * false when the set is empty. The restrictTo flags limit which nodes are split; any node outside
- * them is kept whole as a single clause. The private converters return false when the whole form
- * collapses to its absorbing constant: false for CNF, true for DNF.
+ * the literals with ToNNF. They then recursively collect clauses into a HashSet, drop redundant
+ * clauses when removeRedundant asks for it, and finally fold the set back into one expression with
+ * BooleanAnd.Combine or BooleanOr.Combine, using true or false when the set is empty. The
+ * restrictTo flags limit which nodes are split; any node outside them is kept whole as a single
+ * clause. The private converters return false when the whole form collapses to its absorbing
+ * constant: false for CNF, true for DNF.
  */
 using Pelrifen.Modularity;
 using System;
@@ -92,14 +93,22 @@
 
         #endregion
 
-        public static Expression ToCNF(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None)
+        /// <summary>
+        /// Rewrites the expression as a conjunction of clauses. With removeRedundant set, clauses
+        /// that cannot affect the value are left out, so a and (a or b) gives a.
+        /// </summary>
+        public static Expression ToCNF(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None, bool removeRedundant = false)
         {
             // The expression's own location is used only for the true fallback when no clauses
             // remain.
-            return expression.ToCNFClauses(restrictTo).ImplodeCNF(expression.Location);
-        }
-
-        public static IEnumerable<Expression> ToCNFClauses(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None)
+            return expression.ToCNFClauses(restrictTo, removeRedundant).ImplodeCNF(expression.Location);
+        }
+
+        /// <summary>
+        /// Returns the clauses whose conjunction equals the expression. With removeRedundant set,
+        /// clauses that are always true or implied by another single clause are left out.
+        /// </summary>
+        public static IEnumerable<Expression> ToCNFClauses(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None, bool removeRedundant = false)
         {
             // After NNF no BooleanAnd or BooleanOr sits under a BooleanNot, so the converter can
             // treat any BooleanNot as a literal.
@@ -113,6 +122,11 @@
             if (!expression.ConvertToCNF(clauses, restrictTo))
             {
                 clauses.Add(new BooleanValue(false, expression.Location));
+            }
+            else if (removeRedundant)
+            {
+                // If no clause survives, the empty set stands for true.
+                clauses.RemoveRedundantClauses<BooleanOr>();
             }
 
             return clauses;
@@ -200,12 +214,20 @@
             return true;
         }
 
-        public static Expression ToDNF(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None)
-        {
-            return expression.ToDNFClauses(restrictTo).ImplodeDNF(expression.Location);
-        }
-
-        public static IEnumerable<Expression> ToDNFClauses(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None)
+        /// <summary>
+        /// Rewrites the expression as a disjunction of terms. With removeRedundant set, terms that
+        /// cannot affect the value are left out, so a or (a and b) gives a.
+        /// </summary>
+        public static Expression ToDNF(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None, bool removeRedundant = false)
+        {
+            return expression.ToDNFClauses(restrictTo, removeRedundant).ImplodeDNF(expression.Location);
+        }
+
+        /// <summary>
+        /// Returns the terms whose disjunction equals the expression. With removeRedundant set,
+        /// terms that are always false or that imply another single term are left out.
+        /// </summary>
+        public static IEnumerable<Expression> ToDNFClauses(this Expression expression, ExpressionClasses restrictTo = ExpressionClasses.None, bool removeRedundant = false)
         {
             expression = expression.ToNNF();
 
@@ -216,6 +238,11 @@
                 // A false result means the expression is true, giving {true}. A false expression
                 // leaves the set empty, which ImplodeDNF turns into false.
                 clauses.Add(new BooleanValue(true, expression.Location));
+            }
+            else if (removeRedundant)
+            {
+                // If no term survives, the empty set stands for false.
+                clauses.RemoveRedundantClauses<BooleanAnd>();
             }
 
             return clauses;
@@ -367,6 +394,42 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Removes the clauses that cannot affect the value of the whole form. T is the operator
+        /// inside a clause: BooleanOr for CNF, BooleanAnd for DNF. A clause is redundant if it
+        /// holds a literal and its negation, or all the literals of another clause.
+        /// </summary>
+        private static void RemoveRedundantClauses<T>(this HashSet<Expression> clauses)
+            where T : BinaryOperator
+        {
+            // A clause can only be absorbed by one with at most as many literals, so in ascending
+            // order it is enough to look at the clauses kept so far. The sort is stable, so the
+            // first of several clauses with the same literals is the one that stays.
+            var candidates = clauses
+                .Select(clause => (Clause: clause, Literals: new HashSet<Expression>(clause.Explode<T>())))
+                .OrderBy(candidate => candidate.Literals.Count)
+                .ToList();
+
+            var keptLiterals = new List<HashSet<Expression>>();
+            foreach (var (clause, literals) in candidates)
+            {
+                if (literals.HasComplementaryPair() || keptLiterals.Any(kept => kept.IsSubsetOf(literals)))
+                {
+                    clauses.Remove(clause);
+                }
+                else
+                {
+                    keptLiterals.Add(literals);
+                }
+            }
+        }
+
+        private static bool HasComplementaryPair(this HashSet<Expression> literals)
+        {
+            // A BooleanNot is skipped because its positive counterpart already finds the pair.
+            return literals.Any(literal => literal is not BooleanNot && literals.Contains(literal.NegatedLiteralToNNF()));
+        }
+
         private static bool IsLeaf(this Expression expression)
         {
             // Leaf means neither a boolean binary nor a boolean unary operator.
